Instructions and approval requests carry their created, updated and decided times only as raw strings. Anyone who wants to order work items, show their age or see whether a batch holds anything newer has to parse those strings alone, and comparing them as text goes wrong once offsets differ. Let callers read each of these times as a real UTC point in time, and ask a batch of work items when it last changed. A missing or unreadable time must come back as no value, not as an error. The JSON exchanged must stay exactly as it is.

The records here keep every time as text. CreatedAtUtc and UpdatedAtUtc are strings that start empty, DecidedAtUtc is a nullable string, and the header comment says outright that no date parsing or time-zone conversion happens. That is a sound choice for the wire, because whatever the other side sends is held unchanged. It leaves a gap for any code that needs to know when something happened, since the only thing on offer is text.

The tempting shortcut is to compare the strings directly, and it holds only while every value has the same shape. Take one item updated at "2024-05-01T12:30:00+02:00" and another at "2024-05-01T11:00:00Z". Compared as text, the first looks later, because 12 sorts after 11. As points in time the first is 10:30 UTC and the second is 11:00 UTC, so the order is the other way round. Today nothing in these records helps a caller avoid that mistake.

One way out is to change the property types to DateTimeOffset. I reject it for two reasons. It changes the type of public members that other code may already read or set as strings, and it turns an odd or empty timestamp into a deserialization failure for the whole response. A single bad updated_at_utc should not cost the caller the instruction text that came with it. So the strings stay the stored form, and the typed reading happens on request.

The next question is whether the typed reading is a property or a method. A public get-only property would by default be picked up by the JSON serializer and appear in the output under a name of its own, unless it is marked to be ignored. It would also show up in the text a record prints for itself. A method does neither, so GetCreatedAt, GetUpdatedAt and GetDecidedAt leave the exchange alone without any attribute to remember. I put that reason in the header comment, because it is the kind of thing someone later tidies into a property.

Each method returns a nullable DateTimeOffset. With "2024-05-01T12:30:00+02:00" in UpdatedAtUtc, GetUpdatedAt gives 2024-05-01 10:30 with a zero offset. With the default empty string it gives null. Null is the honest answer there, since a sentinel such as the minimum date would quietly sort as very old and produce absurd ages on a screen.

For parsing I prefer exact formats over the general TryParse. The general parser is generous in ways that hurt here: it takes "10:30" and fills in today's date, and under the invariant culture it reads "05/06/2024" as the sixth of May. Both would be guesses presented as facts. The two accepted shapes are the ISO date and time with either a T or a space between them, with up to seven fractional digits and an optional zone. I expect the other side sends one of these, though its actual output still has to be checked against them.

The zone needs a rule for when it is absent. The wire names end in _utc, so a value such as "2024-05-01 10:30:00" is taken as UTC through AssumeUniversal. Without that flag the machine's local zone would be applied, and the same item would get a different time on two computers. AdjustToUniversal then brings values with another offset to zero, so everything a caller receives prints and groups alike as well as comparing correctly.

The decided time has a small ambiguity of its own. GetDecidedAt returns null both when no decision time was sent and when one was sent that cannot be read. I do not want a second result just for that, because DecidedAtUtc itself still tells the two apart: it is null or blank in one case and holds text in the other. The comment on the method says so, which should stop anyone from treating a null result as proof that the request is still open.

A batch also deserves an answer of its own. The work items envelope holds two lists, and finding the most recent change means walking both and coping with items whose times are unusable. GetLatestChange does this once. For each item it takes the updated time, falls back to the created time when the updated one cannot be read, and keeps the latest value found. An empty envelope gives null, and so does one in which no item has a readable time.

For example, suppose an envelope has one instruction created at "2024-05-01T09:00:00Z" with an empty updated time, and one approval request updated at "2024-05-01T12:30:00+02:00". The instruction contributes 09:00 UTC through the fallback, the approval request contributes 10:30 UTC, and the result is 10:30 UTC. If the approval request's updated and created times were both unreadable, it would simply drop out and the answer would be 09:00 UTC.

I leave the decided time out of that calculation. A decision most likely moves the updated time as well, and adding a third source would hide it if that turned out not to hold. I also do not consult Ok: the method describes the items that are in the lists, and whether the response succeeded remains a separate question for the caller. The loops rely on the lists being present, which is the same promise the envelope already makes to anyone who enumerates them.

The parsing and the comparison are shared by three records, so they belong in one small helper and not in copies that could drift apart. I make it a file-local type, since nothing outside needs it and its name then cannot clash with anything elsewhere in the namespace. The collection expressions already in use here mean the language version is recent enough for that. The only import needed is System.Globalization, for the invariant culture and the parsing styles.

Existing callers should notice nothing. They work with ids, statuses, titles and notes, and build acknowledgement requests, and none of those members change. The string timestamps keep their names, types, defaults and JSON bindings, with only a comment pointing from the created time to its typed counterpart, so a reader who finds the string also finds the method.

Tests should pin down the parsing first: a Z suffix, a positive offset converted to UTC, a value with no zone, fractional seconds, and null for empty text, a null string, a bare "10:30" and a slash-separated date. For the batch they should cover an empty envelope, the fallback to the created time, and the mixed-offset pair above, where a text comparison picks the wrong item. One more is worth having: serializing an instruction and an approval request yields only the snake_case names already declared, which guards the choice of methods over properties.

@@ -1,8 +1,10 @@
 /*
  * Records for a JSON exchange of instructions and approval requests, each property bound to a
  * snake_case wire name, with envelope records wrapping results behind an ok flag. Timestamps stay
- * as strings, so no date parsing or time-zone conversion happens here.
+ * as the strings that were sent. The Get...At methods read them as UTC times on request; they are
+ * methods rather than properties so that they never become part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GaldeVo.Connect.Core.Domain;
@@ -29,11 +31,24 @@
     [JsonPropertyName("app_message")]
     public string? AppMessage { get; init; }
 
+    /// <summary>
+    /// Kept exactly as sent; <see cref="GetCreatedAt"/> reads it as a point in time.
+    /// </summary>
     [JsonPropertyName("created_at_utc")]
     public string CreatedAtUtc { get; init; } = string.Empty;
 
     [JsonPropertyName("updated_at_utc")]
     public string UpdatedAtUtc { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The created time in UTC, or null when it is missing or not a readable timestamp.
+    /// </summary>
+    public DateTimeOffset? GetCreatedAt() => DorteRioTimestamps.Read(CreatedAtUtc);
+
+    /// <summary>
+    /// The updated time in UTC, or null when it is missing or not a readable timestamp.
+    /// </summary>
+    public DateTimeOffset? GetUpdatedAt() => DorteRioTimestamps.Read(UpdatedAtUtc);
 }
 
 public sealed record DorteRioApprovalRequest
@@ -67,6 +82,9 @@
     [JsonPropertyName("evidence")]
     public Dictionary<string, System.Text.Json.JsonElement> Evidence { get; init; } = new();
 
+    /// <summary>
+    /// Kept exactly as sent; <see cref="GetCreatedAt"/> reads it as a point in time.
+    /// </summary>
     [JsonPropertyName("created_at_utc")]
     public string CreatedAtUtc { get; init; } = string.Empty;
 
@@ -78,6 +96,22 @@
     /// </summary>
     [JsonPropertyName("decided_at_utc")]
     public string? DecidedAtUtc { get; init; }
+
+    /// <summary>
+    /// The created time in UTC, or null when it is missing or not a readable timestamp.
+    /// </summary>
+    public DateTimeOffset? GetCreatedAt() => DorteRioTimestamps.Read(CreatedAtUtc);
+
+    /// <summary>
+    /// The updated time in UTC, or null when it is missing or not a readable timestamp.
+    /// </summary>
+    public DateTimeOffset? GetUpdatedAt() => DorteRioTimestamps.Read(UpdatedAtUtc);
+
+    /// <summary>
+    /// The decision time in UTC. Null both when none was sent and when it cannot be read, so check
+    /// DecidedAtUtc itself to tell the two apart.
+    /// </summary>
+    public DateTimeOffset? GetDecidedAt() => DorteRioTimestamps.Read(DecidedAtUtc);
 }
 
 /// <summary>
@@ -94,6 +128,27 @@
 
     [JsonPropertyName("approval_requests")]
     public List<DorteRioApprovalRequest> ApprovalRequests { get; set; } = [];
+
+    /// <summary>
+    /// The latest change across both lists in UTC, using an item's created time where its updated
+    /// time cannot be read. Null when no item has a readable time, as in an empty envelope.
+    /// </summary>
+    public DateTimeOffset? GetLatestChange()
+    {
+        DateTimeOffset? latest = null;
+
+        foreach (var instruction in Instructions)
+        {
+            latest = DorteRioTimestamps.Later(latest, instruction.GetUpdatedAt() ?? instruction.GetCreatedAt());
+        }
+
+        foreach (var approval in ApprovalRequests)
+        {
+            latest = DorteRioTimestamps.Later(latest, approval.GetUpdatedAt() ?? approval.GetCreatedAt());
+        }
+
+        return latest;
+    }
 }
 
 /// <summary>
@@ -135,3 +190,32 @@
     [JsonPropertyName("agent_activity")]
     public DorteRioAgentActivity? AgentActivity { get; init; }
 }
+
+/// <summary>
+/// Accepts only ISO dates with a time, because a general parse would fill in today's date for a bare
+/// time and guess the order of day and month.
+/// </summary>
+file static class DorteRioTimestamps
+{
+    private static readonly string[] Formats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// A value without an offset is taken as UTC, as the wire names promise.
+    /// </summary>
+    public static DateTimeOffset? Read(string? value) =>
+        DateTimeOffset.TryParseExact(
+            value,
+            Formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+
+    public static DateTimeOffset? Later(DateTimeOffset? current, DateTimeOffset? candidate) =>
+        candidate is null || candidate <= current ? current : candidate;
+}
